The principle list takes its result-area and parent-principle ids as plain objects, yet adding a record only works properly when the id is a boxed Guid. If an id is given as text, by filtering or by setting the default directly, the next new record either fails with a cast error or misses its result area or parent. Ids in text form should work for filtering and for new records alike, and the defaults should then read back as Guids. Text that is not a valid id, empty text included, should be refused at the call, leaving filter and default untouched.

FilterOnResultAreaId and FilterOnParentPrincipleId both take a System.Object. Each removes its named criterion, adds a new one when the argument is not null, and stores the argument as it came in DefaultResultAreaId or DefaultParentPrincipleId. Nothing there looks at the type. AdjustNewRecord is where the type matters: once DataRecord.IsValidId accepts a default, the code unboxes it with a cast to System.Guid, and that cast succeeds only for a boxed Guid. The signature promises more than the stamping can keep, and the gap only shows later, when somebody adds a record.

Take FilterOnResultAreaId called with the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the criterion gets the string and the default holds the same string. On adding a record there are two possibilities, depending on how IsValidId treats text, which I still have to check. If it accepts the string, the cast throws InvalidCastException. If it rejects it, ResultAreaId is not stamped, and the new record probably falls outside the very filter it was added under. Both outcomes are wrong, so the fault does not hinge on that answer. The parent-principle side has the same shape and the same fault.

I want the conversion to happen where an id enters the list. A small private helper, ConvertRecordId, turns a string into a Guid and hands everything else back as it came. Each filter method calls it before anything else and uses the result for the null test, the criterion and the default. With the string above, the criterion and DefaultResultAreaId then both hold the Guid, and the existing cast in AdjustNewRecord unboxes it, provided IsValidId accepts an ordinary Guid, as the present stamping already requires.

The obvious alternative is to convert inside AdjustNewRecord, right at the cast. That would cure the exception, but only if IsValidId lets text through in the first place, and it would leave the criterion and the stamped value working from two different forms of the same id. It would also keep malformed text sitting in the default until a record is added, far from the call that supplied it. Converting on entry gives one form throughout and lets the cast stay as it is.

The order inside the filter methods matters too. RemoveSelectCriteria runs first today, so if a later step objects to the id, the old criterion is already gone while the old default is still in place. With "abc" the present lines drop the existing filter and then pass the text to AddRecordIdFilter, whose reaction I would have to check. With the conversion ahead of the removal, new Guid throws FormatException while the criterion and the default are both untouched. Empty text goes the same way. That is stricter than today, but an empty string identifies no result area, and null remains the way to clear a filter.

The two default properties are public and can be set without going through a filter method, so their setters need the same conversion; otherwise the cast stays exposed by that route. The consequence a caller can notice is that a default set from text reads back as a Guid. When a filter method assigns an already converted id, the setter's second pass simply returns it, so the repetition is harmless.

Boxed Guids, null and any other non-string value pass through the helper unchanged. NotesView keeps a primary and a secondary PrincipleListBase, and whatever Guids or nulls it supplies are treated as before, with no signature altered. I deliberately leave other types alone: DBNull.Value, for instance, still reaches the same null test and the same IsValidId check, because deciding what it should mean is a separate question. The comment in AdjustNewRecord says a valid default must be a boxed Guid, and it needs to say that text has already been converted by then.

A test should filter by an id in text form, add a record and check that its ResultAreaId equals the parsed Guid, then do the same for ParentPrincipleId. It should repeat both by setting the defaults directly, and check that they read back as Guids. Another case should start from an active filter, pass "abc", expect FormatException, and confirm that the previous default and the listed records are unchanged. Passing a Guid and then null should still set and clear the filter.

@@ -25,40 +25,46 @@
 		
 		public virtual void FilterOnResultAreaId (System.Object pResultAreaId)
 		{
+			// Converting comes before any change, so malformed text leaves the current filter and
+			// default as they are.
+			System.Object lResultAreaId = ConvertRecordId (pResultAreaId);
+			
 			// Removing by name first means repeated calls replace the result-area filter instead
 			// of stacking it. Passing null leaves the filter removed, clears the default and
 			// refreshes the list without an area restriction.
 			RemoveSelectCriteria (SelectCriterion_ResultAreaId);
 			
-			if (pResultAreaId != null)
+			if (lResultAreaId != null)
 			{
 				RecordSelectCriteria lcritSelection = new RecordSelectCriteria (SelectCriterion_ResultAreaId, true);
 				
-				lcritSelection.AddRecordIdFilter ("ResultAreaId", RecordFilterOperator.EQUAL, pResultAreaId);
+				lcritSelection.AddRecordIdFilter ("ResultAreaId", RecordFilterOperator.EQUAL, lResultAreaId);
 				
 				AddSelectCriteria (lcritSelection);
 			}
 			
-			DefaultResultAreaId = pResultAreaId;
+			DefaultResultAreaId = lResultAreaId;
 			Refresh();
 		}
 		
 		public virtual void FilterOnParentPrincipleId (System.Object pParentPrincipleId)
 		{
-			// Same replace, store and refresh steps as the result-area filter, applied to the
-			// parent principle.
+			// Same convert, replace, store and refresh steps as the result-area filter, applied to
+			// the parent principle.
+			System.Object lParentPrincipleId = ConvertRecordId (pParentPrincipleId);
+			
 			RemoveSelectCriteria (SelectCriterion_ParentPrincipleId);
 			
-			if (pParentPrincipleId != null)
+			if (lParentPrincipleId != null)
 			{
 				RecordSelectCriteria lcritSelection = new RecordSelectCriteria (SelectCriterion_ParentPrincipleId, true);
 				
-				lcritSelection.AddRecordIdFilter ("ParentPrincipleId", RecordFilterOperator.EQUAL, pParentPrincipleId);
+				lcritSelection.AddRecordIdFilter ("ParentPrincipleId", RecordFilterOperator.EQUAL, lParentPrincipleId);
 				
 				AddSelectCriteria (lcritSelection);
 			}
 			
-			DefaultParentPrincipleId = pParentPrincipleId;
+			DefaultParentPrincipleId = lParentPrincipleId;
 			Refresh();
 		}
 		
@@ -100,12 +106,25 @@
 		    return typeof(PrincipleRecord) ;
 		}
 		
+		private static System.Object ConvertRecordId (System.Object pId)
+		{
+		    // Text becomes the Guid it spells, and malformed or empty text throws a
+		    // FormatException. Anything else, null included, is returned as it came.
+		    String lText = pId as String;
+		    
+		    if (lText == null)
+		       return pId;
+		    
+		    return new System.Guid (lText);
+		}
+		
 		protected override void AdjustNewRecord(DataRecord pRecord)
 		{
 		    PrincipleRecord lRecord = (PrincipleRecord)(object)pRecord;
 		    
-		    // A default is applied only when IsValidId accepts it and is unboxed to Guid, so a
-		    // valid default must be a boxed Guid. The base adjustment runs afterwards.
+		    // A default is applied only when IsValidId accepts it and is unboxed to Guid. Ids
+		    // given as text were already converted to Guid when the default was set. The base
+		    // adjustment runs afterwards.
 		    if (DataRecord.IsValidId(DefaultResultAreaId))
 		       lRecord.ResultAreaId = (System.Guid)DefaultResultAreaId;
 		    if (DataRecord.IsValidId(DefaultParentPrincipleId))
@@ -151,7 +170,7 @@
 			
 			set
 			{
-				defaultResultAreaId = value;
+				defaultResultAreaId = ConvertRecordId (value);
 			}
 		}
 # endregion
@@ -166,7 +185,7 @@
 			
 			set
 			{
-				defaultParentPrincipleId = value;
+				defaultParentPrincipleId = ConvertRecordId (value);
 			}
 		}
 # endregion
